Simplify the two conversion methods of the signed two-byte datapoint type. Today both lean on the byte order of the host: each reverses an array around a BitConverter call, which needs a copy in one direction and a throwaway array in the other, and gives swapped bus bytes on a big-endian machine. The bus format is fixed, so the conversion should say so directly and give the same result on every host. On little-endian hosts values, bytes, exceptions and message texts must stay as they are, and input data must not be modified.

The bus format here is simple: two bytes, most significant first, holding a two's-complement number. The present code reaches it by a detour. FromRawData clones the incoming bytes, reverses the clone and hands it to BitConverter.ToInt16, which reads in host order. ToRawData calls BitConverter.GetBytes, which also writes in host order, and reverses the result. Neither method states the bus order itself; it falls out of a reversal combined with an assumption about the machine, and it takes several comment lines to explain why that works.

The assumption is also a real limit. The reversal is unconditional, so it is only right on a little-endian host. Take bus bytes 0x12, 0x34, which mean 4660. On a little-endian host the reversed copy is 0x34, 0x12 and ToInt16 reads 4660. On a big-endian host the same reversed copy reads as 0x3412, which is 13330. Encoding 4660 there would put 0x34, 0x12 on the bus. A round trip through both methods still returns the original number, because the two errors cancel, so that kind of check would never reveal the problem.

I could guard each reversal with BitConverter.IsLittleEndian. That would fix the big-endian case but add a branch to both methods and keep the copy, which makes the code longer when the aim is to make it plainer. A shared helper that reverses bytes would remove a little repetition yet leave the host order in the picture. Shifts work on the numeric value rather than on its memory layout, so they need neither a branch nor a helper. Decoding becomes the first byte shifted left by eight, joined with the second; encoding is the high byte followed by the low byte.

The sign needs care. For 0xFF, 0xFE the shift and the or happen in int and give 65534, which does not fit in Int16. An unchecked cast keeps the low sixteen bits and yields -2, the same as the present code on a little-endian host. In the other direction, -2 shifted right by eight is -1, whose low byte is 0xFF, and the low byte of -2 itself is 0xFE, so the output is 0xFF, 0xFE as before. I write unchecked explicitly, because in a build with overflow checking switched on a plain cast would throw for negative numbers.

Dropping the clone is safe because the new decoding only reads the array. The clone existed to protect rawData.DataBytes from the in-place reversal, and with no reversal there is nothing to protect against. On the encoding side the two-byte array allocated first is overwritten on the very next line, so it goes too, and DataBytes is assigned once with its final content.

One dependency deserves a check. With an array longer than two bytes, the present code would use the last two, while mine uses the first two. TestBytesArray runs before that point and its failure message reports the length, so it probably holds the array to exactly two bytes and the difference cannot arise. I still want to confirm that.

The type check in ToRawData can shrink as well. It declares value, assigns it in one branch and throws in the other, whereas the neighbouring checks are single-line guards. Turning it into a guard followed by the cast keeps the same condition, exception and text, and null still fails the check because null is not an Int16. The gateway casts its number to Int16 before calling ToRawData and passes the result of FromRawData to Convert.ToInt32, so both calls keep working: the accepted type and the boxed Int16 that comes back are unchanged. I also keep both TestMinMax calls where they are.

Tests should pin literal bytes rather than only round trips: 0x12, 0x34 against 4660, 0xFF, 0xFE against -2, and the extremes 0x80, 0x00 for -32768 and 0x7F, 0xFF for 32767, each in both directions. One more should assert that the input array is unchanged after decoding, and another that a boxed int still throws EibDptException. The opening comment describes the reversal, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Converts a 16-bit two's-complement signed value between a boxed Int16 and the two bytes of an
  * EibData, most significant byte first, with main number 8 and range -32768 to 32767. FromRawData
- * reverses a copy of the bytes and decodes it with BitConverter. ToRawData reverses BitConverter's
- * output in the same way, so on a little-endian host the two methods are inverses of each other.
+ * joins the two bytes with a shift and ToRawData splits the value the same way. Neither depends on
+ * the byte order of the host, and the two methods are inverses of each other.
  * Both throw EibDptException on null or rejected bytes, a wrong type or a value out of range.
  */
 using System;
@@ -37,14 +37,11 @@
         {
             if (rawData.DataBytes == null) throw new EibDptException(@"rawData.DataBytes == null,  type: " + this.ToString());
             if (!TestBytesArray(rawData.DataBytes)) throw new EibDptException(@"DataBytes array is outside of the range:  length(" + rawData.DataBytes.Length + @")  type: " + this.ToString());
-            // Bus bytes arrive most significant first, and BitConverter reads in host order. On a
-            // little-endian host this reversal makes the read correct. A copy is reversed, so
-            // rawData.DataBytes keeps its order.
-            byte[] bytes = (byte[])rawData.DataBytes.Clone();
-            Array.Reverse(bytes);
-            // On a little-endian host, bus bytes 0xFF, 0xFE are reversed to 0xFE, 0xFF and read as
-            // 0xFFFE, which is -2.
-            Int16 data = BitConverter.ToInt16(bytes, 0);
+            // Bus bytes arrive most significant first. The shift works on values, so the byte order
+            // of the host does not matter, and rawData.DataBytes is only read.
+            byte[] bytes = rawData.DataBytes;
+            // Bus bytes 0xFF, 0xFE join to 0xFFFE, which the unchecked cast turns into -2.
+            Int16 data = unchecked((Int16)((bytes[0] << 8) | bytes[1]));
             if (!TestMinMax(data)) throw new EibDptException(@"value is outside of the range:  raw(" + data + @")  type: " + this.ToString());
 
             return data;
@@ -53,25 +50,20 @@
         /// <exception cref="EibDptException"></exception>
         public override Helper.EibData ToRawData(object data)
         {
-            Int16 value;
             // Only a boxed Int16 passes this check. A boxed int of the same value throws.
-            if (data is Int16)
-            {
-                value = (Int16)data;
-            }
-            else
-            {
-                throw new EibDptException(@"data type is not Int16:  raw(" + data + @")  type: " + this.ToString());
-            }
+            if (!(data is Int16)) throw new EibDptException(@"data type is not Int16:  raw(" + data + @")  type: " + this.ToString());
+            Int16 value = (Int16)data;
 
             if (!TestMinMax(value)) throw new EibDptException(@"data is not in -32768-32767:  raw(" + data + @")  type: " + this.ToString());
 
             Helper.EibData ret = new Helper.EibData();
-            ret.DataBytes = new byte[2];
-            ret.DataBytes = BitConverter.GetBytes(value);
-            // GetBytes returns bytes in host order, which is low byte first on a little-endian
-            // host. Reversing them gives bus order, so -2 becomes 0xFF, 0xFE.
-            Array.Reverse(ret.DataBytes);
+            // Bus order is high byte first, so -2 becomes 0xFF, 0xFE. Each cast keeps the low eight
+            // bits, and is unchecked because a negative value does not fit in a byte.
+            ret.DataBytes = new byte[]
+            {
+                unchecked((byte)(value >> 8)),
+                unchecked((byte)value)
+            };
 
             return ret;
         }
